The LCD's big-number screen can only show a reading when the control sits on the main form, because it takes the instrument from the hosting form. Placed on any other form, or painted before it has a form (as in a standalone test), that screen throws from inside painting instead of drawing anything. I want to be able to give the control its instrument directly through an `Instrument` property, keeping today's behaviour when none is given. With no instrument at all, the screen should still draw its usual layout, with dashes for the readings and an empty bar, so the control can be reused and tested on its own.

Today OnPaint handles BIG_NUMBER by evaluating ((MainForm)FindForm()).instrument and passing the result to PaintBigNumber. A comment above that line states the precondition plainly: the control must sit on a MainForm, because the screen has no instrument of its own. There are two ways this fails. If FindForm() returns null, which is what happens for a control that has not yet been placed on a form, the cast of null succeeds and the member access then throws a NullReferenceException. If the control sits on some other Form, the cast throws an InvalidCastException. Either way the exception comes out of OnPaint, and the control does not paint.

That coupling is the real weakness here. The screen's job is to lay out a reading: a big level, units, weightings, a maximum, the recording state and a bar. Where the instrument comes from is a separate concern. The sign-on and blank screens already work on a bare control, and the test code creates a plain new LcdScreen for those cases. Only the big-number screen needs the host to be a particular form type. That makes the control hard to reuse, for example on a second form that mirrors the display. It also makes the big-number layout impossible to exercise without building a whole MainForm.

I want two things. First, a public Instrument property of type BasicInstrument, stored in a private field. When it is set, the screen reads from it. When it is null, the screen falls back to the hosting MainForm's instrument, exactly as now. Second, when neither source yields an instrument, PaintBigNumber should still draw its frame: the "dB" unit, the "MAX " label, and the bar outline. The readings themselves show as a dash placeholder, and there is no fill, no 5-second mark and no scale labels. The screen then looks like an LCD waiting for input rather than a broken control.

I resolve the source in a small private helper, SourceInstrument. It returns the assigned field if it is non-null. Otherwise it uses FindForm() as MainForm, and returns that form's instrument or null. Using `as` instead of the hard cast turns both failure modes into a plain null, which the painting code then handles. Resolving the source on every paint, rather than caching the form when the control is parented, keeps it correct if the control is moved between forms. It also keeps it correct if the Instrument property is cleared later. The lookup costs one walk up the parent chain per paint, which is nothing next to the text drawing.

I considered another approach: keep the hard cast and simply catch the exception in OnPaint. That would hide the problem without making the control usable elsewhere, and it would still give no way to feed in an instrument. I also considered making the instrument a constructor argument. But the designer code builds the control with new LcdScreen() and no arguments, so the parameterless constructor has to stay, and a settable property fits that pattern. The property setter calls Invalidate(), mirroring CurrentScreen, so switching instruments shows up on the next paint.

PaintBigNumber needs the most restructuring. I rename its parameter to source so that it does not shadow the new instrument field. Then I compute the three display strings up front. The level comes from LastValueString(DISPLAY). The weightings join LastFrequencyWeightString and LastTimeWeightString with a space. The maximum comes from LastMaxValueString(DISPLAY). Each falls back to a NO_READING constant of "--" when source is null. The DrawText calls keep their rectangles, fonts and alignments unchanged, so the live layout is pixel-for-pixel what it was. The recording state only reads currentState when an instrument is present. Otherwise it stays the empty string it already starts as. The bar outline is drawn first in all cases, and the method returns right after it when there is no instrument. Returning inside the using block still disposes the three fonts.

Take a control 200 wide and 100 high. The column is at 144, as the existing comment says, and the bar rectangle is at x 6, y 66, width 188, height 12. At present, with no MainForm above it, painting BIG_NUMBER throws before anything is drawn. With the new lines and no instrument, "--" is drawn right-aligned in the rectangle from 0 to 136 across and from 10 to 60 down. "dB", "--" and "MAX --" are drawn to the right of 144. The 188 by 12 outline is drawn, and nothing else.

Now take the same control with an instrument whose bar range is min 30 and max 130, whose LastValue is 80 and whose Max5Sec is 100. BarFraction gives 0.5 for the fill, so the fill is 94 wide. It gives 0.7 for the mark, so the mark sits at 6 + 188 × 0.7 = 137.6 and runs from y 63 to y 81. The scale shows "30" at the left and "130" at the right. All of that is identical under the present and the new lines. The only difference is whether the instrument came from the property or from the form.

Precedence matters in the weightings string. The expression is live ? a + " " + b : NO_READING. The conditional operator binds more loosely than +, so the whole concatenation is the true branch, which is what I want. For the fallback I write (form == null) ? null : form.instrument. MainForm's instrument is already passed straight into a BasicInstrument parameter today, so it is a reference type assignable to BasicInstrument, and the conditional is well-typed.

A few edge cases follow. Suppose Instrument is set and the control also sits on a MainForm; the assigned instrument wins, which is the point of assigning it. Setting Instrument back to null reverts to the form's instrument on the next paint. Nothing changes for the main form as it exists: the designer never sets Instrument, so the fallback path returns the same form.instrument expression the hard cast produced. The BLANK and SIGN_ON screens do not touch the instrument at all. The control still does not repaint on its own when the instrument's values change. Whatever drives updates today, probably a timer or event in MainForm invalidating the control, keeps doing so.

The comments need mending alongside the code. The file header says the big-number screen reads everything "from the instrument of the MainForm that hosts the control". That becomes: from the instrument given to the control, or failing that from the hosting MainForm's, with a dashed layout when there is neither. The class summary's "live reading of the form's instrument" becomes "of its instrument". The precondition comment in OnPaint goes away, because the precondition no longer holds. The bar comment changes to say the outline is always drawn while the fill, mark and scale need an instrument.

Callers will notice three things. There is a new public Instrument property. A control with an assigned instrument shows that instrument's reading. And BIG_NUMBER on a bare control, or on a form that is not a MainForm, now paints a dashed layout instead of throwing. Existing uses compile and behave the same. This includes the test that sets BIG_NUMBER on the screen found inside the form.

Tests should pin down several cases. A new LcdScreen with CurrentScreen set to BIG_NUMBER should render through DrawToBitmap without an exception. Assigning an instrument to a standalone control should produce a non-blank bar region when the instrument's value is inside its range. The form-hosted screen with Instrument left unset should still paint as it does now. A further check is that assigning Instrument while on a MainForm takes precedence over the form's own instrument.

@@ -3,8 +3,10 @@
  * over its back colour. Setting CurrentScreen invalidates the control so the next paint shows the
  * change, and BLANK adds nothing to the base painting. The sign-on screen shows the assembly name
  * and version. The big-number screen reads the level, weightings, maximum, recording state and bar
- * range from the instrument of the MainForm that hosts the control. Every font size and area is a
- * fraction of the client size, so the layout scales with the control.
+ * range from the instrument given to the control, or failing that from the instrument of the
+ * MainForm that hosts it. With neither, it still draws its layout, with dashes in place of the
+ * readings and an empty bar. Every font size and area is a fraction of the client size, so the
+ * layout scales with the control.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
   /// <summary>
   /// The instrument's LCD, drawn in black on the back colour: blank, the sign-on, or the live
-  /// reading of the form's instrument.
+  /// reading of its instrument.
   /// </summary>
   public class LcdScreen : Control
   {
@@ -32,6 +34,12 @@
 
     private EScreen currentScreen = EScreen.BLANK;
 
+    // The instrument given through Instrument; null means the hosting MainForm's is used.
+    private BasicInstrument instrument;
+
+    // Shown in place of any reading while there is no instrument to read.
+    private const string NO_READING = "--";
+
     #endregion
 
     #region Constructors
@@ -51,6 +59,20 @@
       set
       {
         currentScreen = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The instrument whose reading the big-number screen shows. When it is null, the screen uses
+    /// the instrument of the MainForm hosting the control, if there is one.
+    /// </summary>
+    public BasicInstrument Instrument
+    {
+      get { return (instrument); }
+      set
+      {
+        instrument = value;
         Invalidate();
       }
     }
@@ -69,9 +91,7 @@
           PaintSignOn(e.Graphics);
           break;
         case EScreen.BIG_NUMBER:
-          // Precondition: the control must sit on a MainForm, because this screen has no
-          // instrument of its own and the cast would fail otherwise.
-          PaintBigNumber(e.Graphics, ((MainForm)FindForm()).instrument);
+          PaintBigNumber(e.Graphics, SourceInstrument());
           break;
       }
     }
@@ -89,7 +109,17 @@
       }
     }
 
-    private void PaintBigNumber(Graphics g, BasicInstrument instrument)
+    private BasicInstrument SourceInstrument()
+    {
+      // An instrument given through Instrument wins. Otherwise the hosting MainForm's is used, and
+      // a control on any other form, or on none yet, has no instrument at all.
+      if (instrument != null)
+        return (instrument);
+      MainForm form = FindForm() as MainForm;
+      return ((form == null) ? null : form.instrument);
+    }
+
+    private void PaintBigNumber(Graphics g, BasicInstrument source)
     {
       int w = ClientSize.Width;
       int h = ClientSize.Height;
@@ -97,31 +127,42 @@
       // units, weightings and maximum sit left-aligned to the right of it. For example, w = 200
       // puts the column at x = 144.
       float column = w * 0.72f;
+      // With no instrument the layout is still drawn, with dashes for the readings, so the screen
+      // looks like an LCD waiting for input rather than a failed control.
+      bool live = (source != null);
+
+      string level = live ? source.LastValueString(BasicInstrument.EStringType.DISPLAY) : NO_READING;
+      string weightings = live ? source.LastFrequencyWeightString + " " + source.LastTimeWeightString : NO_READING;
+      string max = live ? source.LastMaxValueString(BasicInstrument.EStringType.DISPLAY) : NO_READING;
 
       using (Font bigFont = LcdFont(h * 0.42f))
       using (Font unitFont = LcdFont(h * 0.15f))
       using (Font smallFont = LcdFont(h * 0.11f))
       {
         // the level, with its units and weightings to the right
-        DrawText(g, instrument.LastValueString(BasicInstrument.EStringType.DISPLAY), bigFont, new RectangleF(0, h * 0.10f, column - 8, h * 0.50f), StringAlignment.Far);
+        DrawText(g, level, bigFont, new RectangleF(0, h * 0.10f, column - 8, h * 0.50f), StringAlignment.Far);
         DrawText(g, "dB", unitFont, new RectangleF(column, h * 0.12f, w - column, h * 0.18f), StringAlignment.Near);
-        DrawText(g, instrument.LastFrequencyWeightString + " " + instrument.LastTimeWeightString, unitFont, new RectangleF(column, h * 0.30f, w - column, h * 0.18f), StringAlignment.Near);
-        DrawText(g, "MAX " + instrument.LastMaxValueString(BasicInstrument.EStringType.DISPLAY), smallFont, new RectangleF(column, h * 0.48f, w - column, h * 0.14f), StringAlignment.Near);
-
-        // recording state, top left
+        DrawText(g, weightings, unitFont, new RectangleF(column, h * 0.30f, w - column, h * 0.18f), StringAlignment.Near);
+        DrawText(g, "MAX " + max, smallFont, new RectangleF(column, h * 0.48f, w - column, h * 0.14f), StringAlignment.Near);
+
+        // recording state, top left, empty when there is no instrument
         string state = string.Empty;
-        if (instrument.currentState.Recording)
-          state = instrument.currentState.Paused ? "REC PAUSE" : "REC";
+        if (live && source.currentState.Recording)
+          state = source.currentState.Paused ? "REC PAUSE" : "REC";
         DrawText(g, state, smallFont, new RectangleF(4, 2, column, h * 0.14f), StringAlignment.Near);
 
-        // the bar from the range's minimum to its maximum, with a mark at the 5 second maximum
-        BasicInstrument.BarRange range = instrument.LastBarRange;
+        // The bar outline is always drawn. The fill from the range's minimum to its maximum, the
+        // mark at the 5 second maximum and the scale need an instrument.
         RectangleF bar = new RectangleF(6, h * 0.66f, w - 12, h * 0.12f);
         g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width, bar.Height);
-        g.FillRectangle(Brushes.Black, bar.X, bar.Y, bar.Width * BarFraction(instrument.LastValue, range), bar.Height);
+        if (!live)
+          return;
+
+        BasicInstrument.BarRange range = source.LastBarRange;
+        g.FillRectangle(Brushes.Black, bar.X, bar.Y, bar.Width * BarFraction(source.LastValue, range), bar.Height);
         // The mark uses the same range as the fill, so it lines up with where the bar would end at
         // the 5 second maximum.
-        float mark = bar.X + bar.Width * BarFraction(instrument.Max5Sec, range);
+        float mark = bar.X + bar.Width * BarFraction(source.Max5Sec, range);
         g.DrawLine(Pens.Black, mark, bar.Y - 3, mark, bar.Bottom + 3);
 
         RectangleF scale = new RectangleF(bar.X, bar.Bottom + 2, bar.Width, h - bar.Bottom - 2);
